Audit entries on a folder can pass down to subfolders and files, but their description shows this only as a raw hexadecimal flags value. Reviewers have to decode the bits by hand to tell an entry for one folder from one covering everything below it. Describe in plain words what such an entry applies to, including any one-level limit. Keep the hex value, and leave entries without inheritance settings reading as they do now.

`Describe` builds a `detail` string from two things: the word "inherited" or "explicit", taken from flag bit 0x10, and the flags byte in hex. The success and failure bits get their own wording for type 0x02, but the four low bits, which say where an entry propagates, never become words. An entry with flags 0x43 reads "explicit · flags 0x43", and one with 0x40 reads "explicit · flags 0x40". The first covers a folder and everything under it, the second only the object itself, and the text leaves the reader to know that.

The low bits have fixed meanings in Windows: 0x01 reaches files, 0x02 reaches subfolders, 0x04 stops after one level and 0x08 leaves out the object carrying the entry. I translate them in a small helper next to `Describe` and put the result between the inherited/explicit word and the hex value. Placing it in `detail` rather than in the type 0x02 return means integrity labels and the other system entries gain it too, since they end with the same string. Listing the raw bit names would be shorter, but it would still leave the reader to combine them, and the combination is what matters.

Three of the bits select the objects, so I mask with 0x0B and switch over the seven non-zero results. The one-level bit is a qualifier, so I handle it separately instead of doubling the table. Flags 0x43 then give "explicit · applies to this folder, subfolders and files · flags 0x43". Flags 0x9E give "inherited · applies to subfolders only, one level deep · flags 0x9E", where today they give "inherited · flags 0x9E".

Two odd combinations need a decision. Bit 0x08 without 0x01 or 0x02 excludes the object and reaches nothing below it, so I say "no objects": such an entry has no effect, and that is worth showing. Bit 0x04 without 0x01 or 0x02 limits a propagation that does not happen, so it adds no words, and flags 0x44 keep reading "explicit · flags 0x44". When no scope results, `detail` is built exactly as before, so the existing example of "inherited · flags 0x50" still holds. The hex value stays in every case, because it is the exact record.

The permission inspector creates this editor whenever a snapshot carries a Windows SACL, and nothing about that construction changes; only the text differs. Tests that compare whole descriptions for entries with inheritance bits, if there are any, would need the new wording, which still has to be checked. New tests should pin all seven object combinations, the one-level suffix with and without a propagating bit, unchanged text for 0x40 and 0x50, and one entry of a type other than 0x02 so the shared wording stays covered.

@@ -158,7 +158,12 @@
 		// Flag bit 0x10 marks an inherited entry. For example, flags 0x50 read "inherited · flags
 		// 0x50".
 		var inheritance = (entry.Flags & 0x10) != 0 ? "inherited" : "explicit";
-		var detail = $"{inheritance} · flags 0x{entry.Flags:X2}";
+		// An entry that propagates also names its reach. For example, flags 0x43 read "explicit ·
+		// applies to this folder, subfolders and files · flags 0x43".
+		var scope = DescribeScope(entry);
+		var detail = scope.Length == 0
+			? $"{inheritance} · flags 0x{entry.Flags:X2}"
+			: $"{inheritance} · applies to {scope} · flags 0x{entry.Flags:X2}";
 		if (entry.Type == 0x02) {
 			var outcome = entry.AuditsSuccess && entry.AuditsFailure ? "Success and failure" : entry.AuditsSuccess ? "Success" : entry.AuditsFailure ? "Failure" : "No audit events selected";
 			return $"{outcome} · {Formatters.SafeName(entry.Principal?.Id ?? "")} · mask 0x{entry.Mask:X8} · {detail}";
@@ -168,4 +173,26 @@
 		var kind = entry.Type switch { 0x11 => "Integrity label", 0x12 => "Resource attributes", 0x13 => "Central policy ID", _ => $"System ACE 0x{entry.Type:X2}" };
 		return $"{kind} · {detail}";
 	}
+
+	/// <summary>
+	/// Names the objects an entry reaches, from its inheritance bits: 0x01 files, 0x02 subfolders,
+	/// 0x04 one level only, 0x08 not the folder itself. Empty when the entry covers just the
+	/// object that carries it.
+	/// </summary>
+	private static string DescribeScope(WindowsAuditAce entry) {
+		var scope = (entry.Flags & 0x0B) switch {
+			0x01 => "this folder and files",
+			0x02 => "this folder and subfolders",
+			0x03 => "this folder, subfolders and files",
+			// Excludes the folder itself but passes nothing down, so it has no effect.
+			0x08 => "no objects",
+			0x09 => "files only",
+			0x0A => "subfolders only",
+			0x0B => "subfolders and files only",
+			_ => "",
+		};
+		// The level limit means something only when the entry passes to files or subfolders.
+		var oneLevel = (entry.Flags & 0x04) != 0 && (entry.Flags & 0x03) != 0;
+		return oneLevel ? $"{scope}, one level deep" : scope;
+	}
 }
